Photos whose EXIF date is not exactly "yyyy:MM:dd HH:mm:ss" lose their date. A value with fractional seconds, a UTC offset or Z, missing seconds, a missing time, or padding around it becomes DateTime.MinValue, so the photo cannot be placed in a date range. Accept these colon-separated variants by default. Keep the clock time as written, without conversion, and cut it to whole seconds so it still compares correctly with the end of a day. Values that only say "date unknown" (blanks, colons, zeros) should still give DateTime.MinValue, but without an error in the log. The slash, hyphen and dot forms stay as they are.

ToDateTime chooses an array of formats from the format type and hands it to a single DateTime.TryParseExact call. For None, and for any enum value without its own case, that array holds one entry, "yyyy:MM:dd HH:mm:ss". With DateTimeStyles.None the match is strict, so one extra or missing character is enough to fail. A failure leaves the result at DateTime.MinValue and writes an error line.

That strictness suits text the program writes itself, but not text that cameras and image editors write. An offset, a fraction of a second or a short form without seconds still carries a perfectly usable date, and today all of it is thrown away. The photo metadata model passes its EXIF string through this default path, and the term selection does the same with a photo's EXIF date. A discarded date therefore probably shows up as a photo dated in year 1, far outside any term the user picks.

The separated forms already treat the time as optional, since GetDateFormats offers the date alone, the date with seconds and the date with minutes. The EXIF side has no such tolerance, and I want to close that gap. I keep the colon layout as the requirement, though. A slash-separated date passed with None fails today and should go on failing, because the caller has a format type for exactly that case.

The simplest idea is to append more entries to the EXIF array and leave the single parse call alone. That works for fractions and for missing parts, but not for offsets. When DateTime parses text with an offset under DateTimeStyles.None, it converts the value to the machine's local time. A photo taken at noon abroad would then move by several hours, and its date could change depending on the computer's time zone.

What I want from such a value is the clock time at the place where the picture was taken, since a value without an offset already means that. DateTimeOffset gives it directly: its DateTime property returns the time as written, with Kind Unspecified, which matches what the plain layout produces today. So I parse in two steps, first the layouts without an offset through DateTime, then the layouts with one through DateTimeOffset. The K specifier covers both a signed offset and Z.

I also consider cutting the string at the first plus, minus or Z and parsing what is left. It is shorter, but it accepts any rubbish after that character, so a corrupt value would pass as a date. Letting the parser read the offset means "2024:05:01 12:34:56+xx" still fails and is still logged.

Fractions need a decision of their own. EndDateTime returns 23:59:59 with no fraction, and the term selection uses it as the last moment of the range. If I kept the fraction, a photo taken at 23:59:59.50 would be later than the end of its own day and could drop out of the selection. Changing EndDateTime is not an option, because an existing test fixes its value at exactly 23:59:59. So I cut the EXIF result down to whole seconds, which is also the precision every successful EXIF parse has today.

Padding is easy to handle. EXIF text can carry blanks or a terminating NUL, so I trim both characters from the two ends before parsing. I do this only on the EXIF path. The slash, hyphen and dot forms keep receiving the caller's string untouched, with the same formats, culture and styles, so their results do not move.

Then there are values that are not broken at all but mean that no date is known. EXIF allows the digits to be left blank with only the colons in place, and a camera whose clock was never set commonly writes zeros. Today both end in an error line, which is noise about a normal condition. I recognise a non-empty string made only of zeros, colons, blanks and NULs, return DateTime.MinValue as before, and skip the log. The rule is deliberately loose about layout, since nothing made of those characters can be a valid date anyway.

Null and the empty string are a different matter. They hold no recorded statement about the date, and they are logged today, so I leave that alone. The EXIF path does need to check for them before trimming, because calling Trim on null would throw where the current parse call simply reports failure. The check returns false, and the shared error line is written as it is now.

Two inputs show the difference. "2024:05:01 12:34:56+09:00" does not match the single format today, so the caller gets DateTime.MinValue and an error is logged. Under the new code the plain layouts reject it, the offset layouts accept it, and the caller gets 1 May 2024 at 12:34:56 on any machine. "2024:02:29 23:59:59.50" also gives DateTime.MinValue today. Afterwards it gives 23:59:59 on that day, which is equal to what EndDateTime returns for it and so no longer later than the end of the range.

Structurally, the switch can no longer just choose an array, because the two families are now parsed differently. I let each case produce a success flag and a result instead, with one small helper for the separated forms and one for EXIF. The error line stays in one place after the switch, with the same text and the same two values in it. The signature and the default argument do not change, so callers compile as before, and a value in the full EXIF layout still gives the same date and time.

A few limits remain, and I accept them. A fraction longer than seven digits does not fit the format and still fails. Zeros followed by a non-zero offset are not recognised as an unknown date, so they fail and are logged as they are now. A date without a time becomes midnight, just as it does for the separated forms. The class comment, the summary of ToDateTime and the remark in EndDateTime should all mention the new behaviour, since the whole-second rule only makes sense when the two methods are read together.

Tests should pin the plain layout first, then one value for each variant: a fraction, a signed offset, Z, no seconds, no time, and padding at the end. The offset case should check both the clock time and that Kind is Unspecified, because a conversion to local time could go unnoticed on a machine that happens to share the offset. Another should compare a time in the last second of a day with EndDateTime. Blank and zero placeholders should give DateTime.MinValue, and so should null, an invalid month and a slash-separated date under None. One hyphen date with a time and one without guard the separated path.

@@ -1,8 +1,9 @@
 /*
  * Converts between date strings and DateTime values. It covers exact parsing of EXIF-style or
  * separator-based dates, lenient parsing, UTC-to-local display conversion, day-boundary values and
- * log timestamps. ToDateTime picks a set of formats from the format type, using GetDateFormats for
- * the separated forms, and parses with the invariant culture. The other methods stand alone.
+ * log timestamps. ToDateTime picks a parser from the format type: TryParseSeparated, which uses
+ * GetDateFormats, for the separated forms, and TryParseExif for EXIF values and their variants.
+ * Both parse with the invariant culture. The other public methods stand alone.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,25 @@
     /// </summary>
     public class DateTimeUtil
     {
-        /// <summary>EXIF日時の書式</summary>
-        private const string EXIF_DATE_TIME_FORMAT = "yyyy:MM:dd HH:mm:ss";
+        /// <summary>EXIF日時の書式（時刻・秒・小数秒は任意）</summary>
+        private static readonly string[] EXIF_DATE_TIME_FORMATS =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy:MM:dd HH:mm:ss.FFFFFFF",
+            "yyyy:MM:dd HH:mm",
+            "yyyy:MM:dd"
+        };
+
+        /// <summary>UTCオフセット（またはZ）付きEXIF日時の書式</summary>
+        private static readonly string[] EXIF_OFFSET_FORMATS =
+        {
+            "yyyy:MM:dd HH:mm:ssK",
+            "yyyy:MM:dd HH:mm:ss.FFFFFFFK",
+            "yyyy:MM:dd HH:mmK"
+        };
+
+        /// <summary>日付不明を表すEXIF日時を構成する文字</summary>
+        private const string EXIF_UNKNOWN_CHARS = "0: \0";
 
         /// <summary>日時文字列の書式（ログと同じ）</summary>
         private const string LOG_DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss.fff";
@@ -25,7 +43,8 @@
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
-        /// 日付文字列を日時に変換する。None は EXIF 書式（yyyy:MM:dd HH:mm:ss）、
+        /// 日付文字列を日時に変換する。None は EXIF 書式（yyyy:MM:dd HH:mm:ss、時刻・秒・小数秒・
+        /// UTCオフセットは任意。オフセットによる変換はせず、小数秒は切り捨て）、
         /// Slash / Hyphen / Dot はその区切りの年月日（時刻は任意）。変換できない場合は DateTime.MinValue。
         /// </summary>
         /// <param name="dateString">日付文字列</param>
@@ -33,34 +52,41 @@
         /// <returns>日時</returns>
         public static DateTime ToDateTime(string dateString, DateFormatType formatType = DateFormatType.None)
         {
-            string[] formats;
+            DateTime result;
+            bool parsed;
             switch (formatType)
             {
                 case DateFormatType.Slash:
-                    formats = GetDateFormats("/");
+                    parsed = TryParseSeparated(dateString, "/", out result);
                     break;
                 case DateFormatType.Hyphen:
-                    formats = GetDateFormats("-");
+                    parsed = TryParseSeparated(dateString, "-", out result);
                     break;
                 case DateFormatType.Dot:
-                    formats = GetDateFormats(".");
-                    break;
-                // None, and any other enum value, accept only the EXIF layout with colons in the
+                    parsed = TryParseSeparated(dateString, ".", out result);
+                    break;
+                // None, and any other enum value, accept only the EXIF layouts with colons in the
                 // date part.
                 default:
-                    formats = new string[] { EXIF_DATE_TIME_FORMAT };
-                    break;
-            }
-
-            DateTime result;
-            // On failure, result keeps its default, DateTime.MinValue, and the error is logged. A
-            // null string fails the same way. For example, a slash-separated date passed with None
-            // fails here.
-            if (!DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    parsed = TryParseExif(dateString, out result);
+                    break;
+            }
+
+            // On failure, result is DateTime.MinValue and the error is logged. A null string fails
+            // the same way. For example, a slash-separated date passed with None fails here.
+            if (!parsed)
             {
                 YALog.AppLog.Instance.Error($"日付変換失敗 dateString:{dateString} formatType:{formatType}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 指定の区切り文字の年月日（時刻は任意）を変換する
+        /// </summary>
+        private static bool TryParseSeparated(string dateString, string separator, out DateTime result)
+        {
+            return DateTime.TryParseExact(dateString, GetDateFormats(separator), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -78,6 +104,55 @@
         }
 
         /// <summary>
+        /// EXIF日時を変換する。日付不明を表す値は DateTime.MinValue として成功扱いにする。
+        /// </summary>
+        private static bool TryParseExif(string dateString, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateString))
+            {
+                return false;
+            }
+            if (IsUnknownExifDate(dateString))
+            {
+                return true;
+            }
+
+            // EXIF text may be padded with blanks or end with its NUL terminator.
+            string text = dateString.Trim(' ', '\0');
+            if (!DateTime.TryParseExact(text, EXIF_DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                DateTimeOffset withOffset;
+                if (!DateTimeOffset.TryParseExact(text, EXIF_OFFSET_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+                {
+                    return false;
+                }
+                // Takes the clock time as written; parsing with DateTime would convert it to the
+                // local time of this machine.
+                result = withOffset.DateTime;
+            }
+
+            // Cut to whole seconds, so a time in the last second of a day is not after EndDateTime.
+            result = result.AddTicks(-(result.Ticks % TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// 日付不明を表すEXIF日時（空白・コロン・0のみ）かどうか
+        /// </summary>
+        private static bool IsUnknownExifDate(string dateString)
+        {
+            foreach (char c in dateString)
+            {
+                if (EXIF_UNKNOWN_CHARS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 日の開始日時（0:00:00）
         /// </summary>
         public static DateTime StartDateTime(DateTime dateTime)
@@ -92,7 +167,8 @@
         public static DateTime EndDateTime(DateTime dateTime)
         {
             // The result has no fractional seconds, so a time later within the final second falls
-            // after it. Its Kind is Unspecified whatever the input's Kind.
+            // after it; ToDateTime cuts EXIF times to whole seconds for that reason. The Kind is
+            // Unspecified whatever the input's Kind.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
         }
 
